The hotkey code spells function keys in two ways that do not line up. The defaults are written as offsets from the first function key, so F6 reads as "+ 5". The "is this a letter or F1–F12" range test is also written out twice, once in the label code and once in the support check. Make both read in F-numbers and keep them from drifting apart, without changing any behaviour.

Right now `Defaults` builds its bindings as `FirstFunctionKey + 5` through `FirstFunctionKey + 9`. The summary above it says these are Ctrl+Alt+F6 to F10. The code is correct, because `FirstFunctionKey` is 0x70 (F1), so +5 is 0x75 (F6). But a reader has to do the off-by-one in their head to check the comment against the code. Anyone who changes a default is likely to write `FirstFunctionKey + 6` when they mean F6. The range test has the same weakness. `KeyLabel` checks `virtualKey is >= 'A' and <= 'Z'` and then `>= FirstFunctionKey and < FirstFunctionKey + 12`. `IsSupportedKey` repeats both patterns in one combined expression. The two copies have to agree, because `Validate` accepts exactly the keys that `KeyLabel` can name. Nothing ties them together except careful copying.

I want one small helper that turns an F-number into its virtual key, so the defaults read as `FunctionKey(6)` to `FunctionKey(10)` and match the summary word for word. I also want two predicates, one for letters and one for function keys, that both `KeyLabel` and `IsSupportedKey` call. The count of function keys becomes a named constant beside them, so the upper bound stays an exclusive constant pattern and is written only once.

I could instead add one constant per function key or a small enum of virtual keys. That would add twelve names for five uses, and it would not remove the duplicated range checks. I could also make `KeyLabel` call `IsSupportedKey` and then branch on the letter range. That still leaves one of the two ranges spelled twice. Separate letter and function-key predicates cover both callers cleanly.

Nothing outside the class changes. `Defaults`, `Validate` and `KeyLabel` keep their signatures and results. The main window still gets the same five default bindings, and the key-value `ToString` still gets the same labels. The new helpers are private. The `<` bound against `FirstFunctionKey + FunctionKeyCount` is exactly the old `< FirstFunctionKey + 12`. A test should pin three things:
- every default key is labelled F6 to F10 in order;
- `Validate` accepts 'A', 'Z', F1 and F12 and rejects the keys just outside them;
- `KeyLabel` falls back to the "Key n" text beyond F12.

Two examples. 0x75 is `FirstFunctionKey + 5` today and `FunctionKey(6)` after the change, and both give the same value; `KeyLabel` returns "F6" in both versions. 0x7C (124) is one past F12. Today it fails `< FirstFunctionKey + 12`, so it is labelled "Key 124" and `IsSupportedKey` rejects it. After the change `IsFunctionKey` fails on the same bound, so the label is still "Key 124" and validation still refuses it.

@@ -70,11 +70,11 @@
     /// <summary>One binding per action but SelectLayout, on Ctrl+Alt+F6 to F10.</summary>
     public static List<TableHotkeyBinding> Defaults() =>
     [
-        new(TableHotkeyAction.ToggleTiling, FirstFunctionKey + 5),
-        new(TableHotkeyAction.NextTable, FirstFunctionKey + 6),
-        new(TableHotkeyAction.NextLayout, FirstFunctionKey + 7),
-        new(TableHotkeyAction.NextSlot, FirstFunctionKey + 8),
-        new(TableHotkeyAction.TogglePin, FirstFunctionKey + 9)
+        new(TableHotkeyAction.ToggleTiling, FunctionKey(6)),
+        new(TableHotkeyAction.NextTable, FunctionKey(7)),
+        new(TableHotkeyAction.NextLayout, FunctionKey(8)),
+        new(TableHotkeyAction.NextSlot, FunctionKey(9)),
+        new(TableHotkeyAction.TogglePin, FunctionKey(10))
     ];
 
     /// <summary>Distinct keys from A–Z and F1–F12, and a layout for each direct layout switch.</summary>
@@ -86,8 +86,8 @@
     }
 
     public static string KeyLabel(int virtualKey) =>
-        virtualKey is >= 'A' and <= 'Z' ? ((char)virtualKey).ToString()
-        : virtualKey is >= FirstFunctionKey and < FirstFunctionKey + 12 ? $"F{virtualKey - FirstFunctionKey + 1}"
+        IsLetterKey(virtualKey) ? ((char)virtualKey).ToString()
+        : IsFunctionKey(virtualKey) ? $"F{virtualKey - FirstFunctionKey + 1}"
         : $"Key {virtualKey}";
 
     /// <summary>Restores a minimised table and brings it to the front.</summary>
@@ -98,8 +98,18 @@
         return SetForegroundWindow(window);
     }
 
+    private const int FunctionKeyCount = 12;
+
+    /// <summary>The virtual key of F1 to F12, given its number.</summary>
+    private static int FunctionKey(int number) => FirstFunctionKey + number - 1;
+
+    private static bool IsLetterKey(int virtualKey) => virtualKey is >= 'A' and <= 'Z';
+
+    private static bool IsFunctionKey(int virtualKey) =>
+        virtualKey is >= FirstFunctionKey and < FirstFunctionKey + FunctionKeyCount;
+
     private static bool IsSupportedKey(int virtualKey) =>
-        virtualKey is >= 'A' and <= 'Z' or >= FirstFunctionKey and < FirstFunctionKey + 12;
+        IsLetterKey(virtualKey) || IsFunctionKey(virtualKey);
 
     private nint Hook(nint window, int message, nint wParam, nint lParam, ref bool handled)
     {
